The course timer forgets every run as soon as it ends. When the finish line is crossed, the on-screen time is blanked and nothing keeps the result, so a player can never see whether a run beat an earlier one. We want the fastest finishing time for this course to be remembered between play sessions and shown on screen. It should show on start, and again whenever a run finishes with a better time. Existing scenes that have no place to show the record must keep working exactly as they do now.

Right now the component counts up `Tiempo22` by `Time.deltaTime` each frame while `StartCronoB22` is 1, and resets it to 0 while it is 0. Once `MetaCruzadaB22` reads 1, the display is set to a single space. Nothing looks at the value the timer had when the line was crossed, and nothing keeps it after the scene ends. The finishing time is probably the most interesting number this component produces, and today it is only ever visible as a running counter. The timer also keeps counting after the finish, so the value at the crossing moment is gone a frame later. I know that `Meta22` reads `Tiempo22` directly, so whatever I do must leave that field and how it counts untouched.

The natural place to capture the result is the frame where `MetaCruzadaB22` becomes 1. That branch already runs after the increment, so `Tiempo22` there holds the time including the crossing frame. Checking only this branch is not enough, though, because it is true on every frame while the finish stays crossed. The record check would then run again and again, each time against a larger `Tiempo22`. I want it to run once per crossing.

There are two ways the code suggests for that. One is to re-arm the check when the timer is reset, in the `StartCronoB22 == 0` branch. That breaks if the finish flag stays at 1 across a restart. In that case the first frame of the new run would see a fresh, tiny `Tiempo22` and save it as a record. So I re-arm on the finish flag itself. A private bool is set when the check runs and cleared in an `else` branch whenever `MetaCruzadaB22` is not 1, which gives clean edge detection. I also require `StartCronoB22 == 1` before checking. A finish flag that is raised while the timer is idle should neither save a zero nor use up the one check for that crossing.

For persistence I use `PlayerPrefs`, which comes with UnityEngine, already imported here. The value goes under a new float key, "MejorTiempo22". It is loaded in `Start` with a default of 0, and 0 means "no record yet". No existing saved data uses that key, so nothing that already exists changes format. In `ComprobarRecord22` a time counts as a record when no record exists or it is strictly lower than the stored one. On a new record I write the key and call `PlayerPrefs.Save()`, so a crash right after the finish does not lose it. The best value is also exposed as a public `MejorTiempo22`, matching how `Tiempo22` is public for other scripts.

For display I add a public `Text TextRecord22`. Scenes built before this have nothing assigned to it, so `MostrarRecord22` returns quietly when it is null. Otherwise every existing scene would start throwing in `Start`. It formats the time the same way the running counter does, with a leading space and `ToString("F")`, and shows " -" when there is no record. The blanking of `TextTime22` at the finish stays exactly as is. The comment above that branch, about the blank text overriding the running time, stays true because the new code only touches the other text.

As an example, a first run that crosses the line with `Tiempo22` at 12.345 today just blanks the counter and nothing else happens. Now `MejorTiempo22` becomes 12.345, it is saved, and `TextRecord22` reads " 12.35". A second run finishing at 14.0 leaves the record and the text unchanged. A third at 11.2 replaces it, and the text becomes " 11.20". Reloading the scene shows " 11.20" straight away from `Start`.

A test should pin down a few things. The check fires exactly once while `MetaCruzadaB22` stays at 1 for several frames. It fires again after the flag drops to 0 and rises again. It never fires while `StartCronoB22` is 0. A slower time never overwrites a faster one. The scene must also run with `TextRecord22` left unassigned.

@@ -12,8 +12,42 @@
     private GameObject Mt22;
     private Meta22 CruzoMeta22;
     public int MetaCruzadaB22;
+    public Text TextRecord22; // texto opcional donde se muestra el mejor tiempo guardado
+    public float MejorTiempo22; // mejor tiempo guardado, 0 si todavia no hay ninguno
+    private bool RecordComprobado22; // para comprobar el record solo una vez cada vez que se cruza la meta
     
 
+
+    // Comprueba si el tiempo de la carrera que acaba de terminar mejora el record guardado
+    void ComprobarRecord22()
+    {
+        if (MejorTiempo22 <= 0 || Tiempo22 < MejorTiempo22) // primer tiempo o tiempo mas bajo que el record
+        {
+            MejorTiempo22 = Tiempo22;
+            PlayerPrefs.SetFloat("MejorTiempo22", MejorTiempo22); // guardar el record para las siguientes partidas
+            PlayerPrefs.Save();
+        }
+
+        MostrarRecord22();
+    }
+
+    // Muestra el mejor tiempo en TextRecord22, si se ha asignado en el inspector
+    void MostrarRecord22()
+    {
+        if (TextRecord22 == null)
+        {
+            return;
+        }
+
+        if (MejorTiempo22 > 0)
+        {
+            TextRecord22.text = " " + MejorTiempo22.ToString("F");
+        }
+        else
+        {
+            TextRecord22.text = " -"; // todavia no hay ningun record
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -25,6 +59,8 @@
         Mt22 = GameObject.Find("Meta22º");
         CruzoMeta22 = Mt22.GetComponent<Meta22>();
         MetaCruzadaB22 = CruzoMeta22.MetaCruzada22;
+        MejorTiempo22 = PlayerPrefs.GetFloat("MejorTiempo22", 0); // cargar el mejor tiempo guardado de partidas anteriores
+        MostrarRecord22();
         
 
 
@@ -57,6 +93,15 @@
         if (MetaCruzadaB22 == 1) // espera a la variable MetaCruzadaB22 = 1 para lanzar el codigo que hay debajo
         {
             TextTime22.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            if (!RecordComprobado22 && StartCronoB22 == 1) // solo una vez al cruzar la meta con el crono en marcha
+            {
+                RecordComprobado22 = true;
+                ComprobarRecord22(); // guardar el tiempo si es el mejor hasta ahora
+            }
+        }
+        else
+        {
+            RecordComprobado22 = false; // la meta ya no esta cruzada, la proxima vez se vuelve a comprobar
         }
 
 
